When the downloaded OpenVPN template cannot be obtained, every Build call repeats the whole remote attempt before using the bundled template, so each reconnect pays for the same failure again. After a failure, Build should go straight to the bundled template for that protocol for one minute, then try the remote one again. Other protocols, and the first attempt, should behave as today.

Build maps the protocol, awaits CreateRemoteOpenVpnConfig, and on LorbeRelCoreException logs a warning and returns the result of CreateOpenVpnConfig. Nothing about the failure survives the call. The next Build for the same protocol enters the same try block and probably waits on the same download before it reaches the same fallback. That is the worst moment to be slow: when a connection keeps dropping, the network is likely poor and Build runs again and again.

I want Build to remember, per protocol, how long ago the remote attempt failed, and to skip that attempt while the failure is under a minute old. Racing both templates would also cut the wait, but it would start a download that nobody may need and make the choice of template depend on timing. Switching to the bundled template for good after one failure would be simpler, yet a short outage would then pin the service to it. A bounded pause keeps the downloaded template preferred. I key it by protocol because the remote attempt is made for a given protocol, and one failing says little about another.

Suppose a remote attempt fails and Build is called again for the same protocol five seconds later. Today the second call runs the remote attempt again, logs a second warning if it fails, and only then builds from the bundled template. With the pause, 5,000 ms is below the 60,000 ms limit, so the second call goes directly to CreateOpenVpnConfig and logs nothing. A call at 60,000 ms or later tries the remote side again, and a new failure restarts the minute. A call for a different protocol finds no recorded failure and tries the remote template at once.

The age comes from a Stopwatch started in the catch block, so time spent inside the failing attempt does not eat into the pause, and a change of the system clock cannot stretch or shorten it. A ConcurrentDictionary keeps overlapping Build calls from corrupting the record. Success needs no cleanup, because an entry older than the limit no longer blocks anything. Only LorbeRelCoreException is recorded; any other exception still propagates and leaves no trace. There are two visible costs: a remote source that recovers within the minute is not noticed until it ends, and if the bundled template itself fails during the pause, that call fails without a remote attempt. I accept both for so short a window.

The record lives on the instance, so the gain depends on one OpenVpnConfig serving several connections, which still has to be checked where it is created. The comments saying that the remote template is always tried first must also change. A test should pin that a second Build right after a failure makes no remote attempt and still returns the bundled configuration, that another protocol is unaffected, and that the remote attempt resumes once the minute is over.

@@ -4,8 +4,11 @@
  * downloaded remotely, persisted to a file and cached under a protocol-derived key. If that chain
  * raises LorbeRelCoreException, Build logs a warning and rebuilds with a bundled template. The
  * bundled template is located through the sandbox assemblies cache and cached under its type name.
- * Each attempt assigns a new chain to _tempOpenVpnConfig.
+ * Each attempt assigns a new chain to _tempOpenVpnConfig. After such a failure Build skips the
+ * remote chain for that protocol for one minute and uses the bundled template directly.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Liberation.Configuration;
 using Liberation.Vpn.VPN;
@@ -41,6 +44,13 @@
     private readonly ISandboxAssembliesCacheProvider _assembliesCacheProvider;
     private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
+    private const long RemoteRetryDelayMs = 60_000;
+
+    /// <summary>
+    /// Time elapsed since the last failed remote attempt, per protocol.
+    /// </summary>
+    private readonly ConcurrentDictionary<VpnProtocol, Stopwatch> _remoteFailures = new();
+
     /// <summary>
     /// VpnManagerCreator reads this value and passes it to OpenVpnOptions as the adapter
     /// description.
@@ -67,25 +77,33 @@
     }
 
     /// <summary>
-    /// meshnetState is not used for OpenVPN. The downloaded template is tried first. On
-    /// LorbeRelCoreException the bundled template is used, and any other exception propagates.
+    /// meshnetState is not used for OpenVPN. The downloaded template is tried first, unless it
+    /// failed for the same protocol less than RemoteRetryDelayMs ago. On LorbeRelCoreException the
+    /// bundled template is used, and any other exception propagates.
     /// </summary>
     public async Task<string> Build(VpnConnectionProxy connection, MeshnetState meshnetState = MeshnetState.Disabled)
     {
         string serverIp = connection.ServerIp;
         VpnProtocol protocol = _mapper.Map(connection.VpnProtocol);
 
-        try
+        bool remoteFailedRecently = _remoteFailures.TryGetValue(protocol, out Stopwatch sinceFailure)
+            && sinceFailure.ElapsedMilliseconds < RemoteRetryDelayMs;
+
+        if (!remoteFailedRecently)
         {
-            return await CreateRemoteOpenVpnConfig(serverIp, protocol);
-        }
-        catch (LorbeRelCoreException ex)
-        {
-            _log.Warn($"Failed to create remote OpenVPN config {ex}");
+            try
+            {
+                return await CreateRemoteOpenVpnConfig(serverIp, protocol);
+            }
+            catch (LorbeRelCoreException ex)
+            {
+                _remoteFailures[protocol] = Stopwatch.StartNew();
+                _log.Warn($"Failed to create remote OpenVPN config {ex}");
+            }
         }
 
-        // Reached only after the remote attempt threw LorbeRelCoreException. Any exception from
-        // this fallback propagates to the caller.
+        // Reached only after the remote attempt threw LorbeRelCoreException, now or recently. Any
+        // exception from this fallback propagates to the caller.
         return await CreateOpenVpnConfig(serverIp, protocol);
     }
 
